Agent-move feedback picks its agent while the feedback is being converted, yet the position update runs later, when the queue gets to it. If an earlier visualization adds, replaces or removes that agent in between, the update goes to a missing or outdated one. The expected position should go to whichever agent the scene holds under that id when the update actually runs. If the scene's lookup gives no agent at that moment, the move should quietly do nothing. The target position and the handling of all other feedback must stay as they are.

The move branch does its work at two different moments. During conversion it maps the feedback's TargetPosition to world coordinates and reads mScene.VisualEntityManager[moveEffectFeedback.AgentId] into a local. It then returns a VisualizationQueue whose only step calls UpdateExpectedPosition on that local. The existing comment says as much: mapping and lookup happen immediately, and only the position update is deferred.

That split is the cause of the problem. A queue exists so that its steps can run after other visualizations, and the set of agents in the scene can probably change while those play out. The closure holds on to the answer the entity manager gave at conversion time, so the step cannot notice any change made since. The feedback names an agent by id, which stays meaningful across that gap; the object found for the id early on may not.

Take a move for an agent with id A whose visual is only added by an item that runs before this one. At conversion the lookup has nothing to return. If the indexer answers with null, the present lambda captures null and fails with a NullReferenceException when it runs, even though A exists by then. If the indexer throws instead, conversion itself fails. With the lookup inside the step, conversion only stores A and the mapped target, and the step finds the agent that has since appeared and updates it. Likewise, if A's visual is swapped for a new object in between, the present code moves the old object and the new code moves the current one.

The opposite case needs a decision. If A is removed before the step runs, the present code still calls UpdateExpectedPosition on the object it captured earlier. Once the lookup is late, that same situation can produce null, so simply moving the indexer call into the lambda would swap one fault for another. An agent that has left the scene has no position worth updating, so the step returns without doing anything. This also means that an id that yields null at that moment is skipped where it fails today, which is a change a caller could notice, and the comments should state it.

I leave the coordinate mapping at conversion time. The target comes from the feedback and the grid mapper, and nothing in this branch suggests that a tile's world position depends on which visuals have played. Deferring it too would be a wider change with no fault behind it. It also lets the closure carry just an id and a position and not the whole feedback object, so the step does not depend on the feedback staying untouched until it runs.

Another option would be to keep the early lookup and repeat it only when the result is null. That would cover the agent that appears late but not the one that is replaced, and it would leave two lookups with different meanings. A single lookup at the moment of use is easier to explain. Since the step now needs several statements, I give the move case its own private method, and ProcessVisualizationItem just hands the feedback over once it knows the type.

The constructor keeps its two parameters, so EffectFeedbackToVisualizationItemConverter can go on registering this converter with its scene and tutorial system. The file's opening comment and the remark about conversion-time lookup have to follow the new timing. One thing still has to be checked: whether the VisualEntityManager indexer returns null for an unknown id. The null test covers that answer only; an indexer that throws would now do so when the step runs and not during conversion.

A test should convert a move while the scene has no agent for the id, add one, run the queue, and expect that agent to receive the mapped target. A second should replace the agent between conversion and running and check that only the replacement is updated. A third should have the lookup return null at run time and expect the queue to complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Converts movement-related effect feedback into visualization queues. Of the four accepted types,
  * only two produce work: squash feedback fires the tutorial trigger "do_squash_damage", and
- * agent-move feedback sets the agent's expected position to its world-mapped target. Collision
- * feedback, fall-down feedback and any other type yield an empty queue. The scene supplies both
- * the grid-to-world mapper and the agent lookup.
+ * agent-move feedback sets the agent's expected position to its world-mapped target. The target is
+ * mapped during conversion, but the agent is looked up when the queued step runs, and the step does
+ * nothing if that lookup gives no agent. Collision feedback, fall-down feedback and any other type
+ * yield an empty queue. The scene supplies both the grid-to-world mapper and the agent lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     using IScene = RENSAREN.Client.Interfaces.Visualization.IScene;
     public class AgentMoveToVisualizationItemConverter : IEffectFeedbackConverter
     {
+        // Read during conversion and again whenever a queued move step runs.
         private readonly IScene mScene;
         private readonly ITutorialSystem mTutorialSystem;
  
@@ -45,6 +47,11 @@
             }
         }
  
+        /// <summary>
+        /// Builds the queue for one piece of feedback. The returned item may run long after this call,
+        /// behind other visualizations, so its steps must not rely on which agents the scene holds
+        /// during conversion.
+        /// </summary>
         public IVisualizationItem ProcessVisualizationItem(FeedbackConverterParameters parameters, AnEffectFeedback effectFeedback)
         {
             // Squash is checked first. It only fires the tutorial trigger and moves no agent.
@@ -58,11 +65,28 @@
             if (moveEffectFeedback == null)
                 return new VisualizationQueue();
  
-            // The mapping and the agent lookup happen now, at conversion time. Only the position
-            // update is deferred into the queue.
+            return CreateMoveItem(moveEffectFeedback);
+        }
+
+        /// <summary>
+        /// Queues the position update for the agent that the scene holds under the feedback's id at
+        /// the time the step runs.
+        /// </summary>
+        private IVisualizationItem CreateMoveItem(AgentMoveEffectFeedback moveEffectFeedback)
+        {
+            // Only the mapping happens now, at conversion time. The agent lookup and the position
+            // update are both deferred into the queue.
             var targetPosition = mScene.GridCoordinateMapper.MapToWorldCoordinates(moveEffectFeedback.TargetPosition);
-            var affectedAgent = mScene.VisualEntityManager[moveEffectFeedback.AgentId];
-            return new VisualizationQueue().ThenDo(() => affectedAgent.UpdateExpectedPosition(targetPosition));
+            var agentId = moveEffectFeedback.AgentId;
+            return new VisualizationQueue().ThenDo(() =>
+            {
+                // Earlier visualizations may have added, replaced or removed the agent by now.
+                var affectedAgent = mScene.VisualEntityManager[agentId];
+                if (affectedAgent == null)
+                    return;
+
+                affectedAgent.UpdateExpectedPosition(targetPosition);
+            });
         }
     }
 }
